A patient lab report's TestDate travels as free text in one shape of the model and as a DateTime in the other. Nothing on the text shape says which date forms are acceptable or how to read one back. Code that needs a real date is left to guess, and a culture-dependent parse can silently swap day and month.

The text model should offer a way to read its TestDate as a date, using a fixed, culture-independent set of forms and failing cleanly on anything else. The DateTime shape should be able to produce that same text form. The stored and serialized text must stay as it is today.

Both classes carry the same fields and differ only in TestDate. `PatientLabReportModel` holds it as a `string`, and its own comment says nothing in the class parses it or checks its format. `PatientLabReportOdataModel` holds a `DateTime`. The two `#region Methods` blocks are empty. So once a report arrives in the string shape, anyone who wants an actual date has to pick their own parsing rules. The likely choice is `DateTime.Parse`, which follows the server's current culture, so "05/03/2024" means March 5th on one machine and May 3rd on another. Going the other way, nothing says how a `DateTime` from the OData shape should be written back into the text field.

The obvious alternative is to make `TestDate` a `DateTime` in the first class too. I am not doing that. The string shape is what the registration path takes in: `RegisterLabReport` receives a `PatientLabReportModel` and fills in ids and audit fields while leaving TestDate alone. Changing the property's type would change what clients are allowed to send and how the value is stored and serialized. The task explicitly keeps that text intact. So the field stays a string, and the class gains a way to interpret it.

I am adding a method rather than a computed property. A property such as a nullable parsed date would show up in JSON output and could be picked up by any mapping or persistence that reflects over the public properties of a class carrying `[Key]`. I would then need to suppress it in more than one place. A method is invisible to serializers and mappers. It also lets me use the familiar try pattern: `TryGetTestDate(out DateTime testDate)` returns a bool, and `testDate` is `default(DateTime)` whenever it returns false.

The accepted forms are fixed and culture-free. The method uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` over two formats: the date-only `yyyy-MM-dd`, and the same date followed by a `T` and `HH:mm:ss`. The date-only form becomes a public constant, `TestDateFormat`, so the other class can format with exactly the same pattern instead of repeating the literal. The two-entry array stays private. `DateTimeStyles.None` is deliberate. No time-zone information is accepted, so the result has `DateTimeKind.Unspecified`, which matches a plain `DateTime` property with no kind of its own. The input is trimmed before parsing so stray spaces from a form do not cause a rejection. Null, empty or whitespace-only text returns false before any parse is attempted.

Some examples. With TestDate "2024-03-05", the method returns true and gives 5 March 2024 at midnight. With "2024-03-05T14:30:00", it gives 14:30 on that day. With " 2024-03-05 " the trim applies and the result is again 5 March 2024. With "05/03/2024", "2024-03-05T14:30:00Z" or "2024-13-01", it returns false and `testDate` stays `default(DateTime)`. Today none of these values has any defined reading.

On the OData side, `GetTestDateText()` formats `TestDate` with `PatientLabReportModel.TestDateFormat` under the invariant culture. A value of 14:30 on 5 March 2024 gives "2024-03-05". The time of day is dropped on purpose: a test date is a calendar date, and date-only text is the form both sides agree on. Its output always parses back through `TryGetTestDate` to midnight of the same day.

Some comments now need correcting. The summary on the string TestDate says nothing in the class parses it, which stops being true, so it will say that assignment is still unchecked and point to the new method. The header comment is updated the same way: text still passes through unchecked on assignment, but there is now a defined way to read it and to produce it. The comment on the DateTime property gains a note about its text form. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. Nothing a caller does today changes. Existing property names, types and the `[Key]` attributes stay as they are. `RegisterLabReport` and the `PatientLabReport` to `PatientLabReportOdataModel` mapping are untouched, because the additions are a constant, a static field and methods.

A test should pin down several cases. It should cover both accepted forms and the trimming. It should check that null, empty and whitespace-only input return false with a default out value. It should reject a slash-separated date, a trailing `Z` and an impossible month. It should also check the round trip: a `DateTime` with a time component, formatted by `GetTestDateText` and read back by `TryGetTestDate`, yields the same calendar date at midnight. Finally, the test should run under a non-invariant current culture, such as one that writes dates day-first, to show the result does not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Holds one patient lab-test result in two shapes that share every field, and both are keyed on
  * LabReportId through the data-annotations Key attribute. They differ only in TestDate: the first
- * class keeps it as a string, so any text passes through unchecked, while the second holds a
- * DateTime.
+ * class keeps it as a string, so any text passes through unchecked on assignment, while the second
+ * holds a DateTime. TryGetTestDate reads the text as a date in a fixed, culture-independent form,
+ * and GetTestDateText writes a DateTime back in that same form.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -22,7 +24,7 @@
         public Guid PatientId { get; set; }
         public string TestName { get; set; }
         /// <summary>
-        /// Kept as text; nothing in this class parses it or checks its format.
+        /// Kept as text; assigning it is not checked. Use TryGetTestDate to read it as a date.
         /// </summary>
         public string TestDate { get; set; }
         public string Value { get; set; }
@@ -36,6 +38,28 @@
 
         #region Methods         
 
+        /// <summary>
+        /// Date-only text form shared by both report shapes.
+        /// </summary>
+        public const string TestDateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] TestDateFormats = { TestDateFormat, "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Reads TestDate as a date using the invariant culture. Accepts "yyyy-MM-dd" and
+        /// "yyyy-MM-ddTHH:mm:ss" after trimming; returns false and leaves testDate at its
+        /// default for empty text or any other shape.
+        /// </summary>
+        public bool TryGetTestDate(out DateTime testDate)
+        {
+            testDate = default(DateTime);
+            if (string.IsNullOrWhiteSpace(TestDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(TestDate.Trim(), TestDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out testDate);
+        }
         #endregion Methods         
     }
 
@@ -52,7 +76,7 @@
         public string TestName { get; set; }
         /// <summary>
         /// A DateTime here, unlike the string in PatientLabReportModel, so the value is always a
-        /// real date.
+        /// real date. GetTestDateText gives its text form.
         /// </summary>
         public DateTime TestDate { get; set; }
         public string Value { get; set; }
@@ -66,6 +90,14 @@
 
         #region Methods         
 
+        /// <summary>
+        /// Formats TestDate as date-only text in PatientLabReportModel.TestDateFormat, using the
+        /// invariant culture; the time of day is dropped.
+        /// </summary>
+        public string GetTestDateText()
+        {
+            return TestDate.ToString(PatientLabReportModel.TestDateFormat, CultureInfo.InvariantCulture);
+        }
         #endregion Methods         
     }
 
